A spectrum bar can be driven to full height (perfect) or to middle height (normal), but there is no way to show a clear "miss" by draining the bar to empty. A third indication is wanted. It should pin the bar at zero and step it down over a few rounds, the same way the other two step toward their targets. Random picks should then grow back out from zero. The manager also needs to know how many quick rounds this indication lasts, as it does for the other two. Starting any one indication must cancel pending steps of a conflicting one.

Today the line has two pinned modes. SetMaxValue sets randomRange.min and randomRange.max to maxValue and arms getToMaxRemainingRounds. SetCenterValue does the same with centerValue and getToCenterRemainingRounds. Each then takes its first step right away. SetRandomValue checks the pending center rounds first and the pending max rounds next. Only when both are used up does it widen randomRange by one on each side and pick a value. Nothing in this machinery can drain the bar, so a game outcome that should read as "nothing" has no visual form.

The missing case fits the pattern the file already has. The gap is a target of zero. To fill it, the bar needs a pinned range of 0..0, a round budget, a step function that moves prevValue toward zero, and a quick-rounds property. The manager reads PerfectIndicationQuickRounds and NormalIndicationQuickRounds from the first line to set remainingQuickRounds, so a matching MissIndicationQuickRounds lets it handle the new indication the same way. The public entry point that users call is SetMinValue, next to SetMaxValue and SetCenterValue.

For the step size I mirror GetToMax, which climbs two tiles per round and clamps at maxValue. GetToMin subtracts two and clamps at zero. The round budget follows from that. Falling from maxValue to zero at two per round takes ceil(maxValue / 2) rounds. Initialize already computes that value as centerValue, since it is maxValue / 2 rounded up for odd counts. So getToMinRounds = centerValue lets a full bar always reach empty within the budget. With 7 tiles, centerValue is 4 and a full bar goes 5, 3, 1, 0. With 8 tiles it goes 6, 4, 2, 0. MissIndicationQuickRounds then returns twice that, 8 in both cases, like the other two properties. The comment in Initialize says "both round counts" and has to say all three.

I considered moving one tile per round, like GetToCenter. A miss should read quickly, though, and a one-tile step would need maxValue rounds, which makes the miss indication twice as slow as the perfect one. The climb and the drop are symmetric motions, so mirroring GetToMax is the natural reading.

The real design question is how the new pending counter interacts with the existing two. SetRandomValue runs pending center steps before max steps. Suppose I simply add a third check and a manager calls SetMinValue while center rounds are still pending. The bar would keep walking toward the middle, and only afterwards start draining, which is wrong. The reverse is just as bad. Suppose SetMaxValue is called while min rounds are pending and the min check comes first. The bar would keep draining even though randomRange is already pinned at maxValue. Either way, an indication set later would be overridden by one set earlier.

So SetMinValue clears getToMaxRemainingRounds and getToCenterRemainingRounds before arming its own counter. SetMaxValue and SetCenterValue clear getToMinRemainingRounds. With that, min steps never coexist with the other two. Where the min check sits in SetRandomValue then matters little, and I put it first for clarity. I leave the existing max and center interplay exactly as it is. SetMaxValue does not clear pending center rounds and SetCenterValue does not clear pending max rounds. Changing that would alter today's behaviour, which the task does not ask for. The header comment at the top of the class states the mutual cancellation so the rule is written down.

Take a 7-tile bar that just received SetMaxValue and ran out its max rounds, so prevValue is 7. Today there is no way to empty it. The next SetRandomValue widens the pinned 7..7 range to min 6 and picks from there, so the bar stays high. With the new lines, SetMinValue pins the range to 0..0, sets the min counter to 4 and steps immediately to 5. Three more SetRandomValue calls step it to 3, 1 and 0, and the counter reaches zero. The fifth call falls through to the random branch. randomRange.max goes from 0 to 1, min stays at 0 because it is not above zero, and the pick comes from that small range, probably 0 or 1 depending on whether IntRange.Random includes its upper bound. After that the range keeps widening by one each call, exactly as it does after the other indications.

A second example shows the cancellation. An 8-tile bar is at 3 and gets SetCenterValue. It steps to 4, and three center rounds remain. If SetMinValue follows right away, the center counter is zeroed, prevValue becomes 2, and the next calls go 0, 0, 0 with no detour back toward 4. Today, had a center request followed a max request, pending center steps would still run ahead of pending max steps. That existing ordering is untouched.

Edge cases. prevValue can be below 2 when SetMinValue is called, for instance at 1 or already at 0. The clamp keeps it at zero, so the remaining rounds just hold the bar empty. That matches how GetToMax holds at maxValue once reached. A line with zero tiles has centerValue 0, so getToMinRounds is 0. SetMinValue still performs the one immediate step, which drives the counter to -1. The check in SetRandomValue is a strict greater-than-zero test, so a negative counter is harmless. The same already happens with the max and center counters on an empty line. A line with one tile has centerValue 1 and empties in a single round.

No existing caller changes. Initialize keeps its signature. The two existing quick-round properties return the same values. SetMaxValue and SetCenterValue behave identically unless SetMinValue has been used, because getToMinRemainingRounds starts at zero and resetting it to zero does nothing until a min indication exists. SetValue and the tile list handling stay as they are.

A test should pin down several things. SetMinValue from a full 7-tile bar yields active counts 5, 3, 1, 0 over four consecutive calls. MissIndicationQuickRounds equals 8 for both 7 and 8 tiles. After the min rounds run out, the next random pick never exceeds 1. Calling SetMinValue during pending center rounds leads straight down without any step toward the middle. Calling SetMaxValue during pending min rounds climbs at once instead of continuing to drain.

@@ -1,8 +1,10 @@
 /*
  * One bar of tiles whose height N is shown by activating the first N tiles. Normally each refresh
  * picks N at random in a range that widens by one on each side per call, up to the whole tile
- * count. After SetMaxValue or SetCenterValue, the range is pinned and N steps toward full or
- * middle height for a fixed number of rounds; random picks then resume from the pinned range.
+ * count. After SetMaxValue, SetCenterValue or SetMinValue, the range is pinned and N steps toward
+ * full, middle or empty height for a fixed number of rounds; random picks then resume from the
+ * pinned range. Asking for an empty bar cancels any pending full or middle steps, and asking for
+ * full or middle cancels any pending empty steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,8 @@
 		int getToCenterRounds;
 		int getToMaxRemainingRounds;
 		int getToCenterRemainingRounds;
+		int getToMinRounds;
+		int getToMinRemainingRounds;
 
 		public int PerfectIndicationQuickRounds {
 			get {
@@ -34,6 +38,12 @@
 		public int NormalIndicationQuickRounds {
 			get {
 				return getToCenterRounds * 2;
+			}
+		}
+
+		public int MissIndicationQuickRounds {
+			get {
+				return getToMinRounds * 2;
 			}
 		}
 
@@ -67,10 +77,12 @@
 				++centerValue;
 			}
 
-			// Both round counts equal centerValue, so the quick-round properties return twice
-			// that, e.g. 8 for 7 tiles.
+			// All three round counts equal centerValue, so the quick-round properties return twice
+			// that, e.g. 8 for 7 tiles. Falling two tiles per round, a full bar reaches empty
+			// within centerValue rounds.
 			getToMaxRounds = centerValue;
 			getToCenterRounds = centerValue;
+			getToMinRounds = centerValue;
 			randomRange = new IntRange(0, maxValue);
 		}
 
@@ -98,7 +110,14 @@
 
 		public void SetRandomValue() {
 			
-			// Pending center steps come before max steps, and each call uses up one round.
+			// Pending empty steps come first, then center steps, then max steps, and each call
+			// uses up one round. Empty steps never overlap the other two, since setting either
+			// target cancels the other.
+			if (getToMinRemainingRounds > 0) {
+				GetToMin();
+				return;
+			}
+
 			if (getToCenterRemainingRounds > 0) {
 				GetToCenter();
 				return;
@@ -127,6 +146,7 @@
 			randomRange.min = maxValue;
 			randomRange.max = maxValue;
 			getToMaxRemainingRounds = getToMaxRounds;
+			getToMinRemainingRounds = 0;
 			GetToMax();
 		}
 
@@ -135,7 +155,18 @@
 			randomRange.min = centerValue;
 			randomRange.max = centerValue;
 			getToCenterRemainingRounds = getToCenterRounds;
+			getToMinRemainingRounds = 0;
 			GetToCenter();
+		}
+
+		public void SetMinValue() {
+
+			randomRange.min = 0;
+			randomRange.max = 0;
+			getToMaxRemainingRounds = 0;
+			getToCenterRemainingRounds = 0;
+			getToMinRemainingRounds = getToMinRounds;
+			GetToMin();
 		}
 
 		public void GetToMax() {
@@ -166,5 +197,19 @@
 			SetValue(prevValue);
 			getToCenterRemainingRounds--;
 		}
+
+		public void GetToMin() {
+
+			// Falls two tiles per round and stops at zero: from 7 with 7 tiles it goes 5, 3, 1,
+			// 0.
+			prevValue -= 2;
+
+			if (prevValue < 0) {
+				prevValue = 0;
+			}
+
+			SetValue(prevValue);
+			getToMinRemainingRounds--;
+		}
 	}
 }
